The financial statement of other-income receivables and the cash-movement view can only be asked for one store at a time. Anyone who needs several stores has to make one request per store and join the lists by hand, even though each row already says which store it belongs to. Let both reports accept a selection of stores in one request. Statement rows should come store by store, in date order within each store, for due dates and for payments alike. A selection with no stores should give an empty result, not a database error. Existing one-store requests must keep working and return the same rows.

Both reports are tied to one store by their signatures. BuscarFinanceiroPor takes an int id_loja, and so does the BuscarPor that returns MovimentoFinanceiroOutputDTO. That number goes into the SQL as r.id_loja = {id_loja}, so one call can never cover more than one store. A report over three stores takes three calls, three connections and a merge on the caller's side.

Nothing in the shape of the data calls for this limit. The financial statement groups by id_loja among its other columns in the due-date branch, and the movement view is described as one row per store and due date, with r.id_loja kept in its inner grouping. The store is part of what each report returns. The equality test in the WHERE clause is what narrows the result, so that is the part to widen.

I turn the present bodies into forms that take a List<int> called lojasId and filter with r.id_loja IN(...), the ids joined by commas. The int signatures stay, and each becomes a single call that passes [id_loja] on. Every caller that compiles today therefore still compiles and binds to the same signature, because a plain int does not convert to a list. An IN list holding one id selects exactly what the equality selects.

The alternative the code suggests is to leave the one-store bodies alone and have the new form loop over them, appending the results. That is less SQL to touch, but it opens a connection per store, and a store id given twice would put its rows in the report twice. With IN, a repeated id changes nothing, since a row either matches the list or does not. I also do not want a special id_loja value such as 0 to mean several stores. It would give a new meaning to a number that today is just compared, and it could not express a choice of two stores out of ten.

Ordering needs care in one place. The payment-date branch of the financial statement ends in ORDER BY i.datapagamento alone. For one store that is enough. For several it would interleave them, which makes a statement hard to read and hard to subtotal. I put r.id_loja in front of the date. With a single store the first key is constant, so the date remains the effective sort and the one-store order is as well defined as it is now.

Take stores 3 and 7, with items paid on 1 and 3 May in store 3 and on 2 May in store 7. Under the present lines a caller asks for 3 and gets 1 and 3 May, then asks for 7 and gets 2 May. If I changed only the filter, one call would return 1 May for store 3, 2 May for store 7 and 3 May for store 3. With the store first in the ordering, the same call returns 1 and 3 May for store 3, then 2 May for store 7.

For the movement view, suppose store 3 has 200 falling due on 10 May and store 7 has 50 on the same day, with no items on either. Today these are two calls with one row each. A call with both ids should give two rows for 10 May, one of 200 and one of 50, and not a single row of 250. Adding stores together would lose information, and whoever wants a total can sum the rows. The wider filter only lets more headers into the inner query, where r.id and r.id_loja are still grouping columns.

An empty selection is the edge that a list brings with it. Joining no ids would produce IN(), which PostgreSQL rejects, and the user would see a syntax error for having ticked no store. The sensible answer is a report without rows, so both list forms return the empty list they have just created when lojasId.Count is 0. That happens before the connection is constructed, so no trip to the database is made. The int forms always pass one element and never reach that return.

Failures should look the same to a one-store caller. The list form holds the try block, and the forwarding method adds no second one, so an error is wrapped once, as today. The methods also still hand back a Task with the same element type, and the forwarding methods return it directly. There is no reason to make either of them async for this.

The comments have to follow the code. The opening description says that every method opens its own connection and builds one SQL string, which stops being true for the forwarding methods and for an empty selection, so I reword that sentence. The summaries of the two reports should state that several stores are accepted, how the statement rows are ordered and what an empty list gives. The rules about tipoData and the situations stay worded as they are, since those conditions do not move.

One thing lies beyond this class. Consumers probably reach the repository through an interface, and in that case the list forms have to be declared there before injected code can call them. That should be checked when the first multi-store screen is wired up. Until then the additions are harmless, because the signatures such an interface would require are still present with the same parameters and return types.

Tests against a small database should pin four things. A one-store call and a list call with that single id return equal rows in both reports, for tipoData "V" and for a payment-date value. A two-store call returns the rows of both, with the payment-date statement grouped by store and ascending by date inside each. Passing the same id twice gives no duplicates and no doubled amounts. An empty list gives an empty result, which can be asserted even without a reachable server, since the return comes before any connection.

@@ -2,7 +2,10 @@
  * Reads other-income receivables from PostgreSQL for three kinds of report. The management
  * statement lists each entry by issue date. The financial statement lists entries by due date or
  * paid items by payment date. The cash-movement and cash-flow views add amounts per store and day.
- * Every method opens its own connection, builds one SQL string from its arguments, walks the
+ * The financial statement and the cash-movement view take one store or a list of stores. Their
+ * one-store forms only hand that store on as a list, and a list with no stores gives an empty
+ * result without a query. Apart from these cases, every method opens its own connection, builds
+ * one SQL string from its arguments, walks the
  * reader and maps each row into a DTO. It returns the list through Task.FromResult, so the work
  * runs synchronously on the caller's thread. Failures are rethrown as a plain Exception carrying
  * only the original message.
@@ -83,16 +86,29 @@
             }
         }
         /// <summary>
-        /// Builds the financial statement lines. tipoData "V" gives one row per receivable due in
-        /// range with situation 0 or 1. Any other value gives one row per item paid in range whose
-        /// receivable has situation 1, with the item's id as Id and its payment date as
-        /// DataVencimento.
+        /// Financial statement of a single store. It hands the store to the form that takes a list
+        /// of stores, so both run the same SQL and the same mapping.
         /// </summary>
         public Task<List<DemonstrativoFinanceiroRecebimentoOutraReceitaOutputDTO>> BuscarFinanceiroPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
         {
+            return BuscarFinanceiroPor([id_loja], tipoData, dataInicial, dataFinal);
+        }
+        /// <summary>
+        /// Builds the financial statement lines of one or more stores. tipoData "V" gives one row
+        /// per receivable due in range with situation 0 or 1. Any other value gives one row per
+        /// item paid in range whose receivable has situation 1, with the item's id as Id and its
+        /// payment date as DataVencimento. Rows come ordered by store and then by date. A store id
+        /// repeated in the list does not repeat its rows, and an empty list gives an empty result.
+        /// </summary>
+        public Task<List<DemonstrativoFinanceiroRecebimentoOutraReceitaOutputDTO>> BuscarFinanceiroPor(List<int> lojasId, string tipoData, DateTime dataInicial, DateTime dataFinal)
+        {
             try
             {
                 List<DemonstrativoFinanceiroRecebimentoOutraReceitaOutputDTO> outrasReceitas = [];
+
+                // No store selected: IN() is not valid in PostgreSQL, and there is nothing to list.
+                if (lojasId.Count == 0)
+                    return Task.FromResult(outrasReceitas);
 
                 using (NpgsqlConnection con = new NpgsqlConnection(AppConnection.ConnectionString))
                 {
@@ -118,7 +134,7 @@
                         $"FROM receberoutrasreceitas r " +
                         $"LEFT JOIN clienteeventual c ON c.id = r.id_clienteeventual " +
                         $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-                        $"WHERE r.id_loja = {id_loja} AND r.datavencimento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' " +
+                        $"WHERE r.id_loja IN({string.Join(",", lojasId)}) AND r.datavencimento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' " +
                         $"AND r.id_situacaoreceberoutrasreceitas IN (0,1)) AS receberoutrasreceitas " +
 
                         // Agrupamento
@@ -134,10 +150,10 @@
                          $"LEFT JOIN receberoutrasreceitas r ON r.id = i.id_receberoutrasreceitas " +
                          $"LEFT JOIN clienteeventual c ON c.id = r.id_clienteeventual " +
                          $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-                         $"WHERE r.id_loja = {id_loja} AND i.datapagamento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' AND r.id_situacaoreceberoutrasreceitas = 1 " +
+                         $"WHERE r.id_loja IN({string.Join(",", lojasId)}) AND i.datapagamento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' AND r.id_situacaoreceberoutrasreceitas = 1 " +
 
                          // Ordenação
-                         $"ORDER BY i.datapagamento"
+                         $"ORDER BY r.id_loja, i.datapagamento"
                          ;
 
                     using (NpgsqlCommand command = new NpgsqlCommand(Query, con))
@@ -176,14 +192,28 @@
             }
         }
         /// <summary>
+        /// Cash-movement view of a single store. It hands the store to the form that takes a list
+        /// of stores, so both run the same SQL and the same mapping.
+        /// </summary>
+        public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
+        {
+            return BuscarPor([id_loja], dataInicial, dataFinal);
+        }
+        /// <summary>
         /// Adds other-income receivables with situation 0 or 1 into one row per store and due date
-        /// for the cash-movement view. Each row is tagged OutrasReceitas, with Id fixed at 0.
-        /// </summary>
-        public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
+        /// for the cash-movement view of one or more stores. Amounts of different stores are never
+        /// added together. Each row is tagged OutrasReceitas, with Id fixed at 0. An empty list of
+        /// stores gives an empty result.
+        /// </summary>
+        public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal)
         {
             try
             {
                 List<MovimentoFinanceiroOutputDTO> outrasReceitas = [];
+
+                // No store selected: IN() is not valid in PostgreSQL, and there is nothing to add.
+                if (lojasId.Count == 0)
+                    return Task.FromResult(outrasReceitas);
 
                 using (NpgsqlConnection con = new NpgsqlConnection(AppConnection.ConnectionString))
                 {
@@ -202,7 +232,7 @@
                         $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberoutrasreceitasitem a where a.id_receberoutrasreceitas = r.id) AS valordesconto " +
                         $"FROM receberoutrasreceitas r " +
                         $"LEFT JOIN receberoutrasreceitasitem i ON i.id_receberoutrasreceitas = r.id " +
-                        $"WHERE r.id_loja = {id_loja} AND r.datavencimento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' " +
+                        $"WHERE r.id_loja IN({string.Join(",", lojasId)}) AND r.datavencimento BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}' " +
                         $"AND r.id_situacaoreceberoutrasreceitas IN (0,1) " +
                         $"GROUP BY r.id, r.id_loja, r.datavencimento ) AS receberoutrasreceitas " +
 
